The ZPL analysis assumes the command prefixes are always ^ and ~. ZPL lets a payload change them with ^CC/~CC (caret) and ^CT/~CT (tilde), and the analysis ignores this. After a caret change, a label closed with the new prefix is not counted. It then looks unterminated, or empty. After a tilde change, a literal ~ in the data is reported as a control command, and real control commands written with the new prefix count as stray text.

The analysis should follow these prefix changes. A payload that ends with a changed prefix must not be reported as safe to repeat, because the next copy would be misread.

Analyse walks the text one character at a time. It compares each character with the literal '^' and '~'. On a caret it reads up to two letters with CommandName and reacts to XA, XZ and PQ. On a tilde it records "~" plus the name as a control command, or marks stray text if no name follows. Nothing remembers a change of prefix. So ^CC and ^CT are skipped like any other command, and the one character after them falls through as ordinary content. From then on the scan still treats only '^' and '~' as introducers, while a printer would be using the new characters.

Take "^XA^CC++FD50^x+FS+XZ". Today ^XA raises depth to 1, ^CC is skipped, "+FD50" is ignored inside the label, "^x" reads as a command named "X", and "+XZ" is ignored. The result is LabelCount 0, HasUnterminatedLabel true, no control commands, and IsEmpty true. This is a perfectly ordinary label whose data contains a caret, and the driver probably rejects it as empty. The tilde case is similar. "^XA^CT#^FDa~b^FS^XZ#JA" today yields ControlCommands ["~B"] from the data, and HasStrayText true because of the "#JA" after the label.

My fix keeps two locals, caret and tilde, starting at '^' and '~'. Both branch conditions compare against them instead of literals. When the command name is CC or CT, in either branch, the character right after the two letters becomes the new caret or tilde. The index then moves past that argument, so it is never read as data or as a command of its own. ZPL documents both forms for both changes, and a ~CC behaves the same as ^CC, so both branches call the same small helper. It takes the position of the argument and the two prefixes by ref. It returns how many characters the argument used, and the caller adds that to i just as it already adds name.Length.

I considered a narrower alternative: special-casing ^CC only and leaving tildes alone. The code already treats the two prefixes symmetrically, though. Half a fix would still leave ControlCommands wrong for any payload that uses ^CT, and that list is probably what the driver checks before sending. The helper also refuses a new prefix equal to the other one. If the caret and tilde became the same character, the caret branch would run first and the tilde branch could never be reached. The argument is still consumed in that case, so it is not misread. An argument at the end of the text, or one that is whitespace or a control character, changes nothing and consumes nothing. That keeps a trailing "^CC" or "^CC\r\n" harmless.

ControlCommands keeps recording names with a plain "~" whatever the tilde currently is. The list is documented as tilde control commands, in order, not as raw text. I am updating the comment there to say so. The CC/CT argument sits at i + 3 in both branches. This holds because the name is exactly two letters whenever it matches, the same reasoning the PQ branch already relies on.

With the new lines, the first example counts "+XZ" as the label end. LabelCount is 1, HasUnterminatedLabel is false and IsEmpty is false. "^x" inside the label is just data. In the second example, "~b" is data, "#JA" is recorded as "~JA", and HasStrayText stays false because the control command is recognised outside the label.

There is one consequence I have to handle rather than leave. IsRepeatable promises that the payload is safe to repeat as a unit, and the driver's Repeated skips expansion only when copies <= 1 or the analysis is not repeatable. Payloads that change the caret used to come out as zero labels, so they were never repeated. Now they count. If the payload ends with the caret still '+', a second copy starting with "^XA" would be read by the printer as data. So the analysis also needs to say whether the payload ends with non-default prefixes, and IsRepeatable must be false in that case. A payload that changes the caret and restores it with "+CC^" before closing, such as "^XA^CC++FS+CC^^XZ", ends with '^' and '~', counts one label, and stays repeatable.

I am adding this as an init-only property on the record struct rather than a new positional parameter. That keeps the constructor and deconstruction unchanged for anything that builds or takes apart an Analysis today. The default of false keeps IsRepeatable exactly as it was for such values. Analyse sets it with an object initializer on the existing construction, comparing the final caret and tilde with the defaults. The method summary gains a sentence about following prefix changes.

Nothing changes for payloads that never use CC or CT. The caret and tilde stay at '^' and '~', every comparison behaves as before, and the new flag is false. "^XA^PQ3^XZ" still reports DeclaredQuantity 3. Tests should pin down the caret example, with one label, not unterminated and not repeatable. They should also cover the tilde example, with only "~JA" recorded and no stray text, and the restored-prefix payload being repeatable. Two edge cases need their own tests: a trailing "^CC" with no argument, which leaves everything at defaults, and "^CC~", which must not make the caret equal to the tilde.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Scans ZPL text for command structure: ^XA..^XZ label pairs, ~ control
-    /// commands, and content that appears outside any label.
+    /// commands, and content that appears outside any label. Follows ^CC/~CC and
+    /// ^CT/~CT, which change the caret and tilde prefix characters for the rest of
+    /// the payload, so commands written with a changed prefix are still recognised.
     /// </summary>
     public static Analysis Analyse(string text)
     {
@@ -17,12 +19,14 @@
         var depth = 0;
         var sawTextOutsideLabel = false;
         int? quantity = null; // last ^PQ inside a label — informational only
+        var caret = '^';
+        var tilde = '~';
 
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
 
-            if (c == '^')
+            if (c == caret)
             {
                 var name = CommandName(text, i);
                 if (name == "XA")
@@ -41,16 +45,26 @@
                 {
                     quantity = FirstNumber(text, i + 3);
                 }
+                else if (name is "CC" or "CT")
+                {
+                    i += ChangePrefix(text, i + 3, name, ref caret, ref tilde);
+                }
 
-                i += name.Length; // land on the command's last letter; loop step moves past it
+                i += name.Length; // land on the command's last letter (or its prefix argument); loop step moves past it
             }
-            else if (c == '~')
+            else if (c == tilde)
             {
-                // A tilde control command is recorded by name; a lone tilde counts as stray text.
+                // A tilde control command is recorded by name, always with a plain "~" whatever the
+                // current tilde prefix is; a lone tilde counts as stray text.
                 var name = CommandName(text, i);
                 if (name.Length > 0)
                 {
                     control.Add("~" + name);
+                    if (name is "CC" or "CT")
+                    {
+                        i += ChangePrefix(text, i + 3, name, ref caret, ref tilde);
+                    }
+
                     i += name.Length;
                 }
                 else
@@ -69,7 +83,10 @@
             ControlCommands: control,
             HasUnterminatedLabel: depth > 0,
             HasStrayText: sawTextOutsideLabel,
-            DeclaredQuantity: quantity);
+            DeclaredQuantity: quantity)
+        {
+            LeavesPrefixesChanged = caret != '^' || tilde != '~',
+        };
     }
 
     /// <summary>Up to two letters following a command introducer, e.g. "PQ" for "^PQ1" at index 0.</summary>
@@ -100,6 +117,31 @@
     }
 
     /// <summary>
+    /// Applies a CC (caret) or CT (tilde) prefix change whose new character sits at the given
+    /// position. Returns how many characters the argument used: 1, or 0 when there is no usable
+    /// character there. A new prefix equal to the other prefix is consumed but not applied.
+    /// </summary>
+    internal static int ChangePrefix(string text, int index, string name, ref char caret, ref char tilde)
+    {
+        if (index >= text.Length || char.IsWhiteSpace(text[index]) || char.IsControl(text[index]))
+        {
+            return 0;
+        }
+
+        var prefix = text[index];
+        if (name == "CC" && prefix != tilde)
+        {
+            caret = prefix;
+        }
+        else if (name == "CT" && prefix != caret)
+        {
+            tilde = prefix;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// The outcome of lexically scanning a ZPL payload. Pure data, no behaviour —
     /// <see cref="ZplDriver.Prepare"/> reads it for validation and copy expansion.
     /// </summary>
@@ -118,7 +160,13 @@
         /// <summary>True when there is neither label nor control command to print.</summary>
         public bool IsEmpty => LabelCount == 0 && ControlCommands.Count == 0;
 
+        /// <summary>
+        /// The payload ends with a caret or tilde prefix other than the default ^ and ~, so a
+        /// second copy sent straight after it would not be read the way the first one was.
+        /// </summary>
+        public bool LeavesPrefixesChanged { get; init; }
+
         /// <summary>True when the payload is whole labels, safe to repeat as a unit.</summary>
-        public bool IsRepeatable => LabelCount > 0;
+        public bool IsRepeatable => LabelCount > 0 && !LeavesPrefixesChanged;
     }
 }
